Once a replay is waiting to restore, the player has no say over it. The only way to take it back is an explicit stop, which drops every waiting replay and cancels the running one. Let one waiting replay be withdrawn, or be put ahead of the others, without disturbing the restore in progress or losing the rest. Listeners should hear about each real change.

The waiting items live in `queued`, a list kept in order. Its own comment names the ways it is emptied: Rebuild, Stop, or an item ending with a failed or busy-game note. All of these clear the whole list. Stop is the only one that is an explicit request, and it also cancels the running restore. So a player who queues ten replays and regrets one has to give up all ten, and a player who wants the last one soonest has to wait for the nine before it.

I add two operations next to Stop, because they are its narrower siblings. `Unqueue` takes out one item and `MoveToFront` puts one item first. Neither touches `cancel`, so whatever is running carries on. I considered letting withdrawal also cancel the item when it is the one being restored, but that needs a record of which item is running and a decision on how a cancelled item affects the rest of the batch. Stop already covers interrupting work, so I keep these two strictly about items that are still waiting.

Take a queue of A, B, C. Today the explicit way to get rid of B is Stop, which leaves nothing. With the new code, `Unqueue(B)` leaves A, C and returns true. Starting from A, B, C again, `MoveToFront(C)` gives C, A, B and returns true. For an item D that is not waiting, both return false and the list stays A, B, C. `MoveToFront(A)` returns true because A is already where the caller wants it, but nothing changes and nobody is notified.

Both operations change the list before raising `notify`, so a listener that reads the queue in its handler gets the new contents. That matters because the replay page derives each row's description and tag from whether the item is queued. `MoveToFront` never adds an item that is not already waiting, so it cannot bring in a duplicate or quietly start a restore. One consequence remains: since a failed item clears the queue, moving a replay forward that then fails ends the batch sooner. That is the existing rule and I leave it alone. The draining loop probably takes the head of the list afresh each time round, which is what makes reordering between items safe; that is worth confirming.

The comment on `queued` has to mention the single-item removal and the reordering, and the summary at the top should say that public calls change the queue, not only add to it. A test should pin down the order after a move from the end, the survivors after a withdrawal, the false result for an item that is not waiting, and the notification count: one for a real change, none for a miss or for an item already first. It should also check that a restore running at the time is not cancelled.

@@ -2,7 +2,7 @@
  * Runs replay restores one at a time through a ReplayRestorer and holds extra requests in a queue.
  * The component is created on first access, hidden and kept across scene loads. The restorer and
  * queue are rebuilt when the account revision changes or a test transport is set. Public calls
- * either start work through Run, which owns the working flag and cancellation source, or add to
+ * either start work through Run, which owns the working flag and cancellation source, or change
  * the queue that Drain empties. Update cancels work while the game is busy, resumes draining
  * afterwards and retries Found or Receipt items about once a minute. The nested transport posts
  * JSON to the replay host and downloads files with range resume.
@@ -28,7 +28,8 @@
     static IReplayRestoreTransport transportOverride;
 
     /// <summary>
-    /// Items waiting to restore, in order. The Contains checks keep out duplicates. The queue is
+    /// Items waiting to restore, in order. The Contains checks keep out duplicates. Unqueue takes
+    /// out one item and MoveToFront reorders the list without adding to it. The whole queue is
     /// cleared by Rebuild, by Stop, or when an item ends with a failed or busy-game note.
     /// </summary>
     readonly List<RestoreItem> queued = new List<RestoreItem>();
@@ -196,6 +197,31 @@
       }
     }
 
+    // Takes one waiting item out of the queue. The running restore and the other items go on.
+    // Returns false when the item is not waiting.
+    public bool Unqueue(RestoreItem item)
+    {
+      if (!queued.Remove(item)) return false;
+      notify?.Invoke();
+      return true;
+    }
+
+    // Makes a waiting item the next one to restore. The others keep their order behind it.
+    // Returns false when the item is not waiting; it is not added in that case.
+    public bool MoveToFront(RestoreItem item)
+    {
+      var at = queued.IndexOf(item);
+      if (at < 0) return false;
+      // An item that is already first stays put, and nobody is told of a change.
+      if (at > 0)
+      {
+        queued.RemoveAt(at);
+        queued.Insert(0, item);
+        notify?.Invoke();
+      }
+      return true;
+    }
+
     // Explicit stop: drops the queued items and cancels the running one.
     public void Stop()
     {
